When the loan document page opens and storage permission is refused, or the download fails, the user is left with no document and can only leave and open the page again. On Android a refusal is also silent: loading just stops, and nothing tells the page why it is empty.

Let the user ask for the document again from the same page whenever an attempt ends without one, and let the page know when a missing permission was the reason. Retrying must not be possible while an attempt is running or once the document has arrived. The first load should behave as it does today.

Today the whole job hangs off Initialize: it awaits the base call, sets IsBusy, sets the title, checks permission and then downloads. The framework normally runs Initialize once for each time the page is opened, so one attempt is all the user gets. If that attempt ends early, FileName stays unset and nothing on the view model can start the sequence again.

Android shows the gap most clearly. When CheckPermissions returns false, the method simply returns. The comment there says as much: no exception reaches the handler and FileName stays unset. The finally block clears IsBusy, so the page goes from busy to idle and empty. The service probably opens the system prompt and returns before the user answers, though that has to be checked in its implementation. If so, even a user who grants access at once still gets no document.

On the other platforms a status that is still not granted throws "Permiso de escritura requerido", so the refusal is at least treated as an error. The outcome for the document is the same, because there is no second attempt. A download that fails for a passing reason ends the same way too. I therefore want one remedy for every attempt that ends without a document, not a special case for Android.

The sequence itself is sound, so I keep it in one piece and move it out of Initialize into a private CargarDocumento method. Initialize awaits the base call and then CargarDocumento, which leaves the first load in its present order. A new DescargarDocumentoCommand runs the same method. A retry therefore repeats the permission check before it downloads, which is exactly what is needed when permission was the obstacle. A separate retry path holding only the download would skip that check and would have to repeat the error handling.

I also consider retrying by itself when the page reappears after the permission prompt. I reject that, because a refusal could then lead straight to another check and another prompt, and I would be relying on how each platform raises its appearance events. An explicit command leaves the decision with the user. MvxAsyncCommand comes from MvvmCross, which the file already uses, and only needs the MvvmCross.Commands namespace.

The command needs a condition, and IsBusy alone is not a good one: it is false before loading begins and false again after success. I add PuedeReintentar, which starts false, goes false at the start of every attempt, and is set in finally to whether FileName is null or empty. Its setter calls RaiseCanExecuteChanged, so a bound button follows it. While Initialize is still loading, the command refuses to run even though the command did not start that work. Once a document name exists it refuses as well, so a stray tap does not fetch the document twice. The property is public so that a page can hide the button altogether.

PermisoDenegado carries the reason. It is cleared at the start of each attempt and set just before the Android return and just before the exception on the other platforms. Android still does not throw, because turning the quiet return into an error would change what users see on the first load. The flag lets the page explain itself without that. A failed download leaves it false, so the page can tell the two cases apart.

Take an Android user whose first check returns false and whose second would return true, with the manager then returning "precontrato.pdf". Under the present lines Initialize ends with IsBusy false and FileName null, and that is final. Under the new lines the same first attempt ends with IsBusy false, FileName null, PermisoDenegado true and PuedeReintentar true. Running the command clears both flags, passes the check and stores "precontrato.pdf", after which PuedeReintentar is false and the command is disabled. If the first check returns true and the download succeeds, PuedeReintentar never becomes true.

Some details need care. An attempt in which the manager returns null or an empty string counts as having no document, so it can be retried. The finally block also runs when an exception has been handled, so the retry state is set on every way out. A retry sets the title to the "Title" text again, as any attempt does at its start, and I accept that in exchange for one shared sequence. The second argument given to the error handler may affect navigation. If it closes the page, the retry mainly serves the silent Android case, and that should be checked.

Tests should pin down the command's state: not executable before and during the first attempt, executable after a refusal, a failure or an empty result, and not executable after success. They should also check that PermisoDenegado is true only after a refusal and is cleared by a later attempt that gets permission, and that a retry asks for permission again. Initialize and FileName keep their signatures, so existing pages should compile as before. A page has to bind the new command before users see any benefit.

@@ -4,9 +4,13 @@
  * pre-contract or the contract and stores the returned value in FileName. IsBusy is true for the
  * whole sequence and is cleared in finally, so it is reset on success, on error and on the early
  * Android return.
+ * An attempt that ends without a document, whether by a refused permission, an error or an empty
+ * result, sets PuedeReintentar. DescargarDocumentoCommand then runs the same sequence again,
+ * permission check included. PermisoDenegado tells the view that the permission was the reason.
  */
 using TorteZa.Core.JaltatixManagers.Prestamos;
 using MvvmCross;
+using MvvmCross.Commands;
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Threading.Tasks;
@@ -20,24 +24,36 @@
         public PreContratoAttachmentViewModel(IPrestamosIberManager prestamosManager)
         {
             _prestamosManager = prestamosManager;
+            DescargarDocumentoCommand = new MvxAsyncCommand(CargarDocumento, () => PuedeReintentar);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
+            await CargarDocumento();
+        }
+
+        // One complete attempt: permission check and download. Used by the first load and by
+        // DescargarDocumentoCommand, so a retry asks for the permission again.
+        private async Task CargarDocumento()
+        {
             try
             {
                 IsBusy = true;
+                this.PuedeReintentar = false;
+                this.PermisoDenegado = false;
 
                 this.Title = GetLocalizedText("Title");
 
-                // On Android a false CheckPermissions result ends initialization quietly: no
-                // exception reaches the handler and FileName stays unset.
+                // On Android a false CheckPermissions result ends the attempt without an error: no
+                // exception reaches the handler and FileName stays unset. PermisoDenegado is the
+                // only sign of it that the view gets.
                 if (App.IsAndroid())
                 {
                     if (!Mvx.IoCProvider.Resolve<TorteZa.Core.Services.IPermissionsService>().CheckPermissions())
                     {
+                        this.PermisoDenegado = true;
                         return;
                     }
                 }
@@ -54,6 +70,7 @@
 
                     if (status != PermissionStatus.Granted)
                     {
+                        this.PermisoDenegado = true;
                         throw new System.Exception("Permiso de escritura requerido");
                     }
                 }
@@ -79,7 +96,33 @@
             finally
             {
                 this.IsBusy = false;
+
+                // Reached on every way out; without a document the user may try again.
+                this.PuedeReintentar = string.IsNullOrEmpty(this.FileName);
             }
+        }
+
+        // Repeats the attempt; only executable while PuedeReintentar is true.
+        public IMvxAsyncCommand DescargarDocumentoCommand { get; }
+
+        // False before and during an attempt and once a document has been obtained.
+        private bool _PuedeReintentar;
+        public bool PuedeReintentar
+        {
+            get => this._PuedeReintentar;
+            private set
+            {
+                this.SetProperty(ref _PuedeReintentar, value);
+                this.DescargarDocumentoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // True when the last attempt stopped because the storage permission was missing.
+        private bool _PermisoDenegado;
+        public bool PermisoDenegado
+        {
+            get => this._PermisoDenegado;
+            private set => this.SetProperty(ref _PermisoDenegado, value);
         }
 
         private string _FileName;
